Both fund-list queries return the minimum purchase amount and the individual daily purchase limit only as full figures with two decimals. Fund limits often run to many digits, so a column of values like 50,000,000.00 is hard to read and compare. A page should be able to ask either query for these two amounts in units of 万 (10,000). Amounts below 10,000 should stay as full figures, and a converted amount must not be rounded into a different limit. Pages that do not ask for this must get exactly the text they get today.

The two queries do the same job on different service calls. Each walks the funds in the reply, builds a Public_Ent_Product per fund and fills it with text that is ready for display. The two amounts, BuyStartAmount and IndiDayMaxSumBuy, both go through ToString("N2"), so the page receives a finished string and no number it could format itself.

That is the root of the need. Once the value is a string such as "50,000,000.00", a page that wants a shorter form has to strip group separators, which depend on the current culture, and parse the text back. The conversion belongs here, where the number is still a number. Neither query takes anything beyond the operator and the filter, so there is no way for a page to state its preference.

I consider putting the preference on FundListFilter, since it already travels with the call. I decide against it. The filter is handed to the service as it stands, so a display setting there would cross the service boundary and probably touch a shared contract. How an amount is written concerns only the mapping, so it should be an argument of these two methods and go no further.

I make it a trailing optional bool, amountInWan, with a default of false. A call that passes two arguments still compiles and means what it means now. An enum of units would be more general, but there is just one alternative unit to offer, and a named bool reads clearly at the call site. One thing to remember is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. A delegate bound directly to one of them would also need a small lambda; I expect there is none, but that still has to be checked.

The next question is where the formatting goes. The comment in the second query admits that its mapping loop equals the first one line for line and that a change to one usually needs the same change in the other. Adding the option to both loops would be precisely such a double change, with four amount assignments to keep in step. I would rather move the per-fund mapping into one private method, ToProduct, and let both loops call it. The option then applies to both lists by construction, and that warning comment gives way to one that names the shared mapping.

The move has to be faithful. The fund type still falls back to "--" when blank, Nav still goes through FormatNumber with 4 and then "f4", the update date still goes through GetUpateTime, and IsRedeemAll still shows "是" only for "1". The two loops differ only in spacing and comments, so one body serves both without altering any column. The explanatory comments move along with the lines they describe.

For the amounts I add a second private method, FormatAmount. I do not know for certain whether the two properties are decimal or double, only that they accept ToString("N2"), so they are numeric values of some kind. Declaring the parameter as decimal could fail to compile, or could push a double through a conversion on the default path. Taking IFormattable avoids both: every built-in numeric type implements it, and ToString("N2", null) uses the current culture just as ToString("N2") does. The price is a boxing per amount, which is negligible for a page of funds.

Conversion to decimal therefore happens only when the caller asks for 万. Convert.ToDecimal accepts the boxed number whatever its numeric type is. Dividing by 10000m in decimal keeps the digits exact for ordinary amounts, where a division in double could leave stray digits that a longer format would expose.

The format of the converted number matters more than it first seems. Reusing "N2" after the division looks natural, but it would turn a daily limit of 19,999 into "2.00万", which tells an investor that 20,000 is allowed. Two decimals in units of ten thousand means a resolution of one hundred, too coarse for a limit. I use "#,##0.00####" instead, with two decimals always and up to six when needed. Six places after dividing by 10,000 is exactly two places before it, so any amount given to the cent survives unchanged.

Some values show the difference, taking an en-US culture. For a limit of 50,000,000 the present lines give "50,000,000.00", and so do the new ones by default; with amountInWan set the result is "5,000.00万". For 19,999 the present text is "19,999.00", and the option gives "1.9999万". For 12,345.67 the option gives "1.234567万", which is long but correct.

Small amounts need their own rule. A starting amount of 10 in units of 万 would read "0.001万", which is worse than what is shown now. So the conversion applies only from 10,000 upwards, and anything smaller falls through to the usual format: 1,000 stays "1,000.00" with the option on or off. Exactly 10,000 becomes "1.00万". The unit is appended to the text itself, so a column that mixes both forms stays unambiguous. I compare the absolute value so that a negative figure, should one ever appear, is treated by size and not always left in full.

The rest of the result is untouched by the option. The rows are the same funds in the same order, since the loop still adds one product per fund, and data is still set from the products list after it. In the second query the logger still receives the converted login info and the filter only. I leave it like that, because the option does not influence what is fetched, and changing the shape of that log entry for every existing call is not part of the request.

The text around the code should follow. Both methods get a param line for amountInWan in the same Chinese doc style as the rest, and the header comment mentions that the two amount columns can be requested in 万. Without that, the header would suggest there is only one way the figures come out.

A test should first pin the default: for funds with amounts such as 10, 10,000 and 50,000,000, a two-argument call to either query yields the "N2" text. Then with the option on it should check 9,999, 10,000, 19,999 and 12,345.67, which cover the threshold and the no-rounding promise. Running the same funds through both queries and comparing the rows guards the shared mapping, including a blank type name and a null IsRedeemAll. The culture should be fixed in the test, because both formats follow the current one.

@@ -5,7 +5,8 @@
  * strings, and sets the page count from the service's total. A null, failed or empty reply gives a
  * Fail result carrying the service message or a fixed fallback. Exceptions are logged with the
  * converted login info and the filter, then mapped into a result, and the finally block logs
- * resultInfo.
+ * resultInfo. A caller can ask for the two amount columns in units of 10,000 (万); by default they
+ * are full figures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         /// <param name="operatorInfo">操作员信息</param>
         /// <param name="fiter">基金列表条件</param>
+        /// <param name="amountInWan">金额是否以“万”为单位显示（默认显示完整金额）</param>
         /// <returns>返回用户权限内的基金列表</returns>
-        public static PageResultInfo<List<Public_Ent_Product>> GetFundInfoList_Pri_Qurey(LoginUser operatorInfo, FundListFilter fiter)
+        public static PageResultInfo<List<Public_Ent_Product>> GetFundInfoList_Pri_Qurey(LoginUser operatorInfo, FundListFilter fiter, bool amountInWan = false)
         {
             PageResultInfo<List<Public_Ent_Product>> resultInfo = new PageResultInfo<List<Public_Ent_Product>>();
             LogTrigger logger = null;
@@ -48,27 +50,7 @@
                 {
                     List<Public_Ent_Product> products = new List<Public_Ent_Product>();
                     foreach (var product in serviceResult.Result) {
-
-                        var funcInfoEntity = new Public_Ent_Product();
-                        funcInfoEntity.FundCode = product.FundCode;
-                        funcInfoEntity.FundName = product.FundName;
-                        // Blank or whitespace-only type names display as "--", so the column is
-                        // never empty.
-                        funcInfoEntity.FundTypeName = string.IsNullOrWhiteSpace(product.FundTypeName) ? "--" : product.FundTypeName;
-                        funcInfoEntity.FundCompanyName = product.FundCompanyName;
-                        // Nav is first rounded to four places by the helper, then printed with
-                        // exactly four decimals, so a helper result of 1.2 shows as "1.2000".
-                        funcInfoEntity.Nav = Helper_String_Number.FormatNumber(product.Nav, 4).ToString("f4");
-                        funcInfoEntity.UpdateDate = Helper_String_Number.GetUpateTime(product.UpdateDate);
-                        funcInfoEntity.FundStateName = product.FundStateName;
-                        // "N2" adds group separators and two decimals under the current culture,
-                        // so 1000 shows as "1,000.00" in an en-US culture.
-                        funcInfoEntity.BuyStartAmount = product.BuyStartAmount.ToString("N2");
-                        funcInfoEntity.IndiDayMaxSumBuy = product.IndiDayMaxSumBuy.ToString("N2");
-                        // Only the exact string "1" shows as "是"; null, "0" or any other value
-                        // shows as "否".
-                        funcInfoEntity.IsRedeemAll = product.IsRedeemAll=="1"?"是":"否";
-                        products.Add(funcInfoEntity);
+                        products.Add(ToProduct(product, amountInWan));
                     }
 
                     resultInfo.data = products;
@@ -104,8 +86,9 @@
         /// </summary>
         /// <param name="operatorInfo"></param>
         /// <param name="fiter"></param>
+        /// <param name="amountInWan">金额是否以“万”为单位显示（默认显示完整金额）</param>
         /// <returns></returns>
-        public static PageResultInfo<List<Public_Ent_Product>> GetNonPublicFundInfoList(LoginUser operatorInfo, FundListFilter fiter)
+        public static PageResultInfo<List<Public_Ent_Product>> GetNonPublicFundInfoList(LoginUser operatorInfo, FundListFilter fiter, bool amountInWan = false)
         {
             PageResultInfo<List<Public_Ent_Product>> resultInfo = new PageResultInfo<List<Public_Ent_Product>>();
             LogTrigger logger = null;
@@ -113,27 +96,15 @@
             try
             {
                 logger = new LogTrigger(operation, new object[] { PublicHelper.TranOutLoginInfo(operatorInfo), fiter });
-                // Only the service call differs from the permission-scoped query above; the
-                // mapping loop is the same line for line, so a change to one loop usually needs
-                // the same change in the other.
+                // Only the service call differs from the permission-scoped query above; both
+                // queries map their funds through ToProduct.
                 ResultInfo<List<PublicFundInfo>> serviceResult = BaseBiz._iPublicInfo.GetNonPublicFundInfoList(operatorInfo, fiter);
                 if (serviceResult != null && serviceResult.Succeed && serviceResult.Result != null && serviceResult.Result.Count > 0)
                 {
                     List<Public_Ent_Product> products = new List<Public_Ent_Product>();
                     foreach (var product in serviceResult.Result)
                     {
-                        var funcInfoEntity = new Public_Ent_Product();
-                        funcInfoEntity.FundCode = product.FundCode;
-                        funcInfoEntity.FundName = product.FundName;
-                        funcInfoEntity.FundTypeName = string.IsNullOrWhiteSpace(product.FundTypeName) ? "--" : product.FundTypeName;
-                        funcInfoEntity.FundCompanyName = product.FundCompanyName;
-                        funcInfoEntity.Nav = Helper_String_Number.FormatNumber(product.Nav, 4).ToString("f4");
-                        funcInfoEntity.UpdateDate = Helper_String_Number.GetUpateTime(product.UpdateDate);
-                        funcInfoEntity.FundStateName = product.FundStateName;
-                        funcInfoEntity.BuyStartAmount = product.BuyStartAmount.ToString("N2");
-                        funcInfoEntity.IndiDayMaxSumBuy = product.IndiDayMaxSumBuy.ToString("N2");
-                        funcInfoEntity.IsRedeemAll = product.IsRedeemAll == "1" ? "是" : "否";
-                        products.Add(funcInfoEntity);
+                        products.Add(ToProduct(product, amountInWan));
                     }
 
                     resultInfo.data = products;
@@ -159,5 +130,51 @@
                 if (logger != null) logger.WriteInfoLog(resultInfo);
             }
         }
+
+        /// <summary>
+        /// 将服务返回的基金转换为展示实体（两个列表查询共用）
+        /// </summary>
+        /// <param name="product">服务返回的基金</param>
+        /// <param name="amountInWan">金额是否以“万”为单位显示</param>
+        /// <returns>返回展示实体</returns>
+        private static Public_Ent_Product ToProduct(PublicFundInfo product, bool amountInWan)
+        {
+            var funcInfoEntity = new Public_Ent_Product();
+            funcInfoEntity.FundCode = product.FundCode;
+            funcInfoEntity.FundName = product.FundName;
+            // Blank or whitespace-only type names display as "--", so the column is never empty.
+            funcInfoEntity.FundTypeName = string.IsNullOrWhiteSpace(product.FundTypeName) ? "--" : product.FundTypeName;
+            funcInfoEntity.FundCompanyName = product.FundCompanyName;
+            // Nav is first rounded to four places by the helper, then printed with exactly four
+            // decimals, so a helper result of 1.2 shows as "1.2000".
+            funcInfoEntity.Nav = Helper_String_Number.FormatNumber(product.Nav, 4).ToString("f4");
+            funcInfoEntity.UpdateDate = Helper_String_Number.GetUpateTime(product.UpdateDate);
+            funcInfoEntity.FundStateName = product.FundStateName;
+            funcInfoEntity.BuyStartAmount = FormatAmount(product.BuyStartAmount, amountInWan);
+            funcInfoEntity.IndiDayMaxSumBuy = FormatAmount(product.IndiDayMaxSumBuy, amountInWan);
+            // Only the exact string "1" shows as "是"; null, "0" or any other value shows as "否".
+            funcInfoEntity.IsRedeemAll = product.IsRedeemAll == "1" ? "是" : "否";
+            return funcInfoEntity;
+        }
+
+        /// <summary>
+        /// 格式化金额
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="amountInWan">是否以“万”为单位显示，不足一万的金额仍显示完整金额</param>
+        /// <returns>返回金额文本</returns>
+        private static string FormatAmount(IFormattable amount, bool amountInWan)
+        {
+            if (amountInWan)
+            {
+                decimal value = Convert.ToDecimal(amount);
+                // Up to six decimals keep the amount exact to the cent, so a limit of 19999 shows
+                // as "1.9999万" and is not rounded up to "2.00万".
+                if (Math.Abs(value) >= 10000m) return (value / 10000m).ToString("#,##0.00####") + "万";
+            }
+            // "N2" adds group separators and two decimals under the current culture, so 1000 shows
+            // as "1,000.00" in an en-US culture.
+            return amount.ToString("N2", null);
+        }
     }
 }
